The read-request enum is hard to check by eye. One code is derived from another by arithmetic and sits far from its numeric neighbours. Another code is listed ahead of the two values below it. The summary has grown into a list of these exceptions, and two device-reference docs repeat the same sentence.

I want the members in ascending numeric order, every value written out literally, and each number range marked where it starts. The docs should explain rather than apologise. The numeric values, member names and ToString output must not change, because they are wire codes.

The enum holds read request codes that go to devices, so each number is part of a protocol. The summary already says the values must be kept as written. Two things in the declaration work against that. GET_ASYNCHRO_DATA_FROM_BUFFER_8B is defined as GET_ASYNCHRO_DATA_FROM_BUFFER + 9. It is declared right after 126 and before 127, so its real value of 135 appears between 126 and 127. GET_RFID_BYTES_COUNT = 565 is declared ahead of GET_STORED_DMT_TEMPERATURE = 563 and GET_STORED_DMTs_RANGE_TEMPERATURE = 564.

Because of those two oddities, the enum summary carries three sentences of warnings. It notes that changing 126 moves 135, that 565 comes before 563 and 564, and that source order means nothing. The doc on GET_STORED_DMTs_RANGE_TEMPERATURE has also turned into a note about its neighbour. It talks about keeping 565 separate, and says nothing about what the request returns.

The derived value is the more dangerous of the two. A code defined as another code plus an offset suggests the two are linked, as if 135 were always "the 8-byte variant nine slots after 126". The summary itself insists each value must be kept as written. If someone renumbers GET_ASYNCHRO_DATA_FROM_BUFFER, the 8B request would silently change its wire value too. That is exactly what the summary warns against.

I write 135 as a literal and move the member into its numeric slot, between GET_POWERMETER_DATA = 134 and GET_STORED_POWER_D4i_FROM_ONE_LUMINAIRE = 136. Once it sits there, the 126 to 127 run reads straight and the 134 to 136 gap is visibly filled.

I considered keeping the expression and only moving the member. That keeps the hidden coupling and the warning sentence. I also considered dropping the explicit values in the long consecutive runs and relying on implicit increments, since 117 to 134 has no gaps. That would make the values depend on declaration order, which is the fragility the summary guards against. Every value stays explicit.

For the RFID entry I move GET_RFID_BYTES_COUNT after 564. The tail then reads 531, 563, 564, 565, 577. The doc on 564 no longer needs to mention 565. I replace that doc with a plain description taken from the member name, "Returns stored range temperature", to match how the other docs in the file describe their requests.

With the order fixed, the summary can state one rule: members are listed in ascending numeric order, grouped by range, and each value is written explicitly. I keep the group ranges it already gives (100-137, 260-317, 518 onward), the remark about gaps, the ToString behaviour and the warning about duplicate numbers, since all of those remain true.

The blank lines already separate the three groups. I add a short line comment at the start of each group so the range is visible where it begins: general and luminaire data (100-137), modulator and power meter data (260-317), and charger and related data (518 onward). I use ordinary // comments, not ///, so they don't attach as XML docs to the following member. Each one sits just above that member's own summary.

The device reference docs are the remaining duplication. GET_DEVICE_REFERENCE_BOTTOM and GET_DEVICE_REFERENCE_BOTTOM_TOP both carry the sentence about finding the device on EEPROM address 129 and returning the record number in DraviNixReferenceAddress. The second adds the address 130 and DraviNixReferenceAddressTop part. I have the second refer to the first with a see cref and state only what it adds. The cref points at a member of the same enum, so it resolves without any qualification.

Now the examples. Under the present lines, (ReadInstruction)135 has the value 126 + 9 = 135, and ToString gives "GET_ASYNCHRO_DATA_FROM_BUFFER_8B". Under the new lines, the literal 135 gives the same value and the same name. The difference shows only if someone later changes 126 to another number. Today the 8B code would follow; afterwards it stays at 135.

Second example: (ReadInstruction)565 is GET_RFID_BYTES_COUNT before and after, and (int)ReadInstruction.GET_STORED_DMTs_RANGE_TEMPERATURE is 564 before and after. Only the declaration position changes.

Edge cases: Enum.GetValues and Enum.GetNames return members ordered by value, not by declaration, so their output is unchanged. Reflection over the enum's fields in declaration order is the one thing that could notice the move. I doubt anything does that for a protocol code list, but it is worth a glance before merging. Switch statements, casts and stored integers all use the numbers, which don't change. No duplicate numbers are introduced, because the moved members keep their values.

A small test would pin this down. It would assert that every member's integer value equals a fixed table of expected codes, including 135 for the 8B request and 565 for the RFID count. It would also check that Enum.GetValues yields no duplicate integers. A third assertion could compare declaration order, through typeof(ReadInstruction).GetFields with the static binding flags, against ascending numeric order. That would keep the summary's new promise honest whenever a code is added.

Nothing else in the file has to change. The using line at the top stays as it is, and no member is renamed, so every name other code relies on keeps working.

@@ -3,17 +3,16 @@
 namespace ZenreLia.Classes
 {
     /// <summary>
-    /// Read request codes, grouped roughly 100-137 for general and luminaire data, 260-317 for
-    /// modulator and power meter data, and 518 onward for charger and related data. The numbers
-    /// have gaps, so each value must be kept as written. GET_ASYNCHRO_DATA_FROM_BUFFER_8B is
-    /// defined as 126 + 9 = 135, so changing GET_ASYNCHRO_DATA_FROM_BUFFER moves it as well.
-    /// GET_RFID_BYTES_COUNT (565) is listed before 563 and 564. Order in the source carries no
-    /// meaning, so check the values for clashes rather than relying on their position.
+    /// Read request codes. Members are listed in ascending numeric order and grouped by range:
+    /// 100-137 for general and luminaire data, 260-317 for modulator and power meter data, and
+    /// 518 onward for charger and related data. The numbers have gaps, so each value is written
+    /// out explicitly and must be kept as written.
     /// Enum.ToString on these values yields the member name, and an unlisted number yields digits.
     /// Any new code must not duplicate an existing number, or both names would map to one request.
     /// </summary>
     public enum ReadInstruction
     {
+        // General and luminaire data (100-137)
         /// <summary>
         /// State
         /// </summary>
@@ -87,8 +86,8 @@
         /// </summary>
         GET_SSI_PROTOCOL_TYPE = 122,
         /// <summary>
-        /// Findes Device on EEPROM address 129 and returns recordnumber in DraviNixReferenceAddress
-        /// And finds Device on EEPROM address 130 and returns recordnumber in DraviNixReferenceAddressTop
+        /// Same as <see cref="GET_DEVICE_REFERENCE_BOTTOM"/>, and additionally finds Device on EEPROM
+        /// address 130 and returns recordnumber in DraviNixReferenceAddressTop
         /// </summary>
         GET_DEVICE_REFERENCE_BOTTOM_TOP = 123,
         /// <summary>
@@ -104,41 +103,41 @@
         /// </summary>
         GET_ASYNCHRO_DATA_FROM_BUFFER = 126,
         /// <summary>
+        /// Returns request for stored data on asynchro buffer byte
+        /// </summary>
+        GET_RESPONSE_ASYNCHRO_MODE = 127,
+        /// <summary>
+        /// Returns request for stored luminaire id byte 
+        /// </summary>
+        GET_RESPONSE_REFERENCE_MODE = 128,
+        /// <summary>
+        /// Returns 3 parameters for stored command
+        /// </summary>
+        GET_RESPONSE_REFERENCE_MODE_PARAMETERS = 129,
+        /// <summary>
+        /// Status and motion from one luminaire
+        /// </summary>
+        GET_MOTION_AND_STATUS_FROM_ONE_LUMINAIRE = 130,
+        /// <summary>
+        /// Status and motion from multiple luminaires
+        /// </summary>
+        GET_MOTION_AND_STATUS_FROM_MULTI_LUMINAIRES = 131,
+        /// <summary>
+        /// Returns stored luminaire commissioning status
+        /// </summary>
+        GET_STORED_LUMINAIRE_COMMISS_STAT = 132,
+        /// <summary>
+        /// Returns commissioning status from luminaires
+        /// </summary>
+        GET_STORED_COMMISS_STAT_FROM_LUMINAIRES = 133,
+        /// <summary>
+        /// Returns power meter data
+        /// </summary>
+        GET_POWERMETER_DATA = 134,
+        /// <summary>
         /// Returns data in asynchro mode from buffer, Includes color coordinate x, y
         /// </summary>
-        GET_ASYNCHRO_DATA_FROM_BUFFER_8B = GET_ASYNCHRO_DATA_FROM_BUFFER + 9,
-        /// <summary>
-        /// Returns request for stored data on asynchro buffer byte
-        /// </summary>
-        GET_RESPONSE_ASYNCHRO_MODE = 127,
-        /// <summary>
-        /// Returns request for stored luminaire id byte 
-        /// </summary>
-        GET_RESPONSE_REFERENCE_MODE = 128,
-        /// <summary>
-        /// Returns 3 parameters for stored command
-        /// </summary>
-        GET_RESPONSE_REFERENCE_MODE_PARAMETERS = 129,
-        /// <summary>
-        /// Status and motion from one luminaire
-        /// </summary>
-        GET_MOTION_AND_STATUS_FROM_ONE_LUMINAIRE = 130,
-        /// <summary>
-        /// Status and motion from multiple luminaires
-        /// </summary>
-        GET_MOTION_AND_STATUS_FROM_MULTI_LUMINAIRES = 131,
-        /// <summary>
-        /// Returns stored luminaire commissioning status
-        /// </summary>
-        GET_STORED_LUMINAIRE_COMMISS_STAT = 132,
-        /// <summary>
-        /// Returns commissioning status from luminaires
-        /// </summary>
-        GET_STORED_COMMISS_STAT_FROM_LUMINAIRES = 133,
-        /// <summary>
-        /// Returns power meter data
-        /// </summary>
-        GET_POWERMETER_DATA = 134,
+        GET_ASYNCHRO_DATA_FROM_BUFFER_8B = 135,
         /// <summary>
         /// Returns power from one luminaire
         /// </summary>
@@ -148,6 +147,7 @@
         /// </summary>
         GET_STORED_POWER_D4i_FROM_MULTI_LUMINAIRES = 137,
 
+        // Modulator and power meter data (260-317)
         /// <summary>
         /// Returns lifetime counter
         /// </summary>
@@ -253,6 +253,7 @@
         /// </summary>
         GET_STORED_INTEGRATION_VOLTAGE = 317,
 
+        // Charger and related data (518 onward)
         /// <summary>
         /// Returns lumicharger status
         /// </summary>
@@ -275,20 +276,19 @@
         GET_RFID_WHITELIST_ENABLED_DISABLED = 531,
 
         /// <summary>
+        /// Returns TEMPERATURE
+        /// </summary>
+        GET_STORED_DMT_TEMPERATURE = 563,
+
+        /// <summary>
+        /// Returns stored range temperature
+        /// </summary>
+        GET_STORED_DMTs_RANGE_TEMPERATURE = 564,
+
+        /// <summary>
         /// Returns rfid bytes count
         /// </summary>
         GET_RFID_BYTES_COUNT = 565,
-
-        /// <summary>
-        /// Returns TEMPERATURE
-        /// </summary>
-        GET_STORED_DMT_TEMPERATURE = 563,
-
-        /// <summary>
-        /// Follows GET_STORED_DMT_TEMPERATURE (563) as 564. Keep GET_RFID_BYTES_COUNT at 565
-        /// separate from it.
-        /// </summary>
-        GET_STORED_DMTs_RANGE_TEMPERATURE = 564,
 
         /// <summary>
         /// Returns stored serial data from LUMiCOM
